Picking the menu entry for the section that is already on screen throws that section away and builds it again. Its page is recreated from scratch, so whatever the user had entered or scrolled to is lost, and any pages they had opened within the section vanish too. Choosing the current section again should keep its page and simply bring the user back to that section's starting page, closing the menu as usual. Choosing a different section, or an unknown entry, should behave exactly as it does now. Callers should still be able to await the result.

Today NavigateFromMenu casts the incoming int to MenuItemType and switches on it to build a brand-new page for the section. Whenever a page comes out of that switch, it is wrapped in a fresh NavigationPage and assigned to Detail. The method has no idea which section is already showing, so selecting Teams while Teams is on screen gives the same result as coming from any other section. A new TeamsPage replaces the old one, along with its navigation stack. Users often tap the current entry just to get back to the top of a section, and for that purpose discarding the live page is heavy-handed.

The fix needs one piece of state: which section the detail currently shows. I will add a MenuItemType field and start it at MenuItemType.Teams. The constructor always opens a TeamsPage inside a NavigationPage, so Teams is the true starting value. The field is updated only inside the existing `if (page != null)` block, right where Detail is replaced. That means an id that matches no case leaves both the detail and the remembered section untouched, which is what the existing comment describes for that case.

At the start of the method I cast the id once into a local called section, and the switch then uses that local. If section equals the remembered one and Detail is a NavigationPage, the method closes the flyout and returns that navigation page's PopToRootAsync. This drops any pages the user pushed within the section but keeps the section's root page as it is. The return type is already Task, and MenuPage awaits the call, so returning the pop task means the await now covers the back-navigation animation and no signature change is needed. The `Detail is NavigationPage` pattern is there for safety, but every assignment to Detail in this class wraps the page in a NavigationPage, so in practice the check always succeeds.

I considered two alternatives. The first is to return early and do nothing apart from closing the flyout. But someone several pages deep in a section who taps its entry almost certainly wants to get back to the section's start, and the old behaviour did take them there, only destructively. The second is to keep a dictionary of previously built pages for every section, so that switching back and forth preserves everything. That goes beyond this request, keeps every visited page alive, and changes the behaviour of switching between different sections, which should stay as it is. Only a repeat choice of the current section changes.

Some comments have to change to stay true. The summary on NavigateFromMenu should mention the repeat-choice behaviour. The comment saying each choice gets a fresh NavigationPage now applies only to a choice of a different section. The closing remark that all the work is synchronous now holds only for the switching path, because the repeat path returns an asynchronous pop. The comment about the unchecked cast stays valid, since the cast still happens, just one line earlier.

Here are a few examples. At startup, with id equal to (int)MenuItemType.Teams, the present code builds a new TeamsPage in a new NavigationPage. The new code sees that Teams matches the remembered section and pops the existing stack to its root, which is already at root, so the existing TeamsPage stays. Choosing Years and then Years again gives a new YearsPage both times today. With the change, the first choice builds a YearsPage and records Years, and the second keeps that same YearsPage and pops anything pushed above it. An id of 999 leaves page null under both versions, so Detail and the remembered section are unchanged and only IsPresented becomes false.

There are a couple of edge cases. If the user navigates within the detail using the platform back button, the remembered section is still correct, because only menu choices change which section is shown. Code elsewhere that checks IsPresented on the flyout is unaffected, because both paths set it to false.

A test should pin down three things. Choosing the current section keeps the same root page instance in Detail and leaves the navigation stack with only that page. Choosing a different section replaces Detail with a new NavigationPage around the right page type. An unknown id leaves Detail as it was. In every case, IsPresented must be false afterwards.

@@ -14,6 +14,9 @@
     /// </summary>
     public class MainPage : FlyoutPage
     {
+        // The section shown in the detail; the constructor opens Teams, so that is where it starts.
+        MenuItemType currentSection = MenuItemType.Teams;
+
         public MainPage()
         {
             Flyout = new MenuPage();
@@ -22,14 +25,25 @@
 
         /// <summary>
         /// Opens the section for a MenuItemType value in a new navigation stack and closes the
-        /// flyout.
+        /// flyout. Choosing the section that is already shown keeps its page and returns its
+        /// navigation stack to that page instead of building a new one.
         /// </summary>
         public Task NavigateFromMenu(int id)
         {
-            Page page = null;
             // The int is cast to MenuItemType without a check; an id that matches no case leaves
             // page null, so the current detail stays while the flyout still closes.
-            switch ((MenuItemType)id)
+            var section = (MenuItemType)id;
+
+            if (section == currentSection && Detail is NavigationPage current)
+            {
+                IsPresented = false;
+                // Pages pushed within the section are dropped, but the section's root page and
+                // whatever it holds stay as they are.
+                return current.PopToRootAsync();
+            }
+
+            Page page = null;
+            switch (section)
             {
                 case MenuItemType.Teams:
                     page = new TeamsPage();
@@ -74,14 +88,15 @@
 
             if (page != null)
             {
-                // Each choice gets a fresh NavigationPage, so pages pushed within the previous
-                // section are not kept on the new back stack.
+                // Each choice of another section gets a fresh NavigationPage, so pages pushed
+                // within the previous section are not kept on the new back stack.
                 Detail = new NavigationPage(page);
+                currentSection = section;
             }
 
             // Runs whether or not a page was built, so choosing any entry hides the menu.
             IsPresented = false;
-            // All the work is done synchronously, so a completed task is returned.
+            // Switching sections is done synchronously, so a completed task is returned.
             return Task.CompletedTask;
         }
     }
